Every waypoint on the competition track covers the same score width, so a layout cannot place a point at a chosen share of the goal. When the goal does not divide evenly, the leftover piles up on the last point and an error is logged. Let a child named point_N_P hold tracks up to P percent of the goal, with unmarked points sharing the score between marks evenly, remainder included. Report and ignore unusable marks. Log a goal only when it leaves a point without any score. Unmarked layouts with evenly dividing goals must behave as today.

The track turns a score into a waypoint with one number, _nodeScore, which is the goal divided by the number of points in integer arithmetic. GetPositionByScore then looks for the first point where (i + 1) * _nodeScore reaches the score. Every point therefore covers exactly the same width, and nothing in the layout can say otherwise.

That has two consequences. The first is a missing ability: a point drawn as a milestone, say a bridge meant to stand for sixty percent of the goal, can only stand there if the count of points happens to put it there. The second is a defect in the arithmetic. The division drops the remainder, and whatever is dropped falls through to the last point, because tIndex starts there. The present code knows this is wrong, since it logs an error when the remainder is above zero, but it goes on with the skewed widths.

The skew is small for big goals and severe for small ones. With four points and a goal of 7, _nodeScore is 1, the thresholds are 1, 2, 3 and 4, and the scores 4, 5 and 6 all sit on the fourth point. With a goal of 3, _nodeScore is 0, no threshold reaches any positive score, and a track with a score of 1 is already on the fourth point.

Both problems have the same root, a single shared width, so I replace it with a threshold per point. PointItem gains EndScore, the highest score that still keeps a track on that point, and SetGoalScore fills it in. The search in GetPositionByScore keeps its shape and only compares against EndScore instead of a product.

For the mark itself I use the point's name. The constructor already splits the name on underscores and reads the second part as the number, so a third part is the natural place, and it lets whoever lays out the track set it without another file changing. The alternative is to pass a list of scores into SetGoalScore, but then the caller has to know how many points the layout holds, which is knowledge this class keeps to itself.

I make the mark a percentage rather than an absolute score. The goal arrives from a group's configured maximum score, so the same layout probably serves more than one goal. An absolute 120 would be meaningless for a goal of 100, while 60 percent fits any goal. It also means the marks can be checked once, right after the points are sorted, without waiting for a goal.

Between marks the unmarked points share the score evenly. I compute each threshold from the start of the run, as the run's width times the position in the run over the length of the run, instead of adding up a rounded width. Rounding then never accumulates, and widths inside a run differ by at most one. The multiplication goes through long so that a large goal cannot overflow on the way.

Take goal 7 with four unmarked points again. The new thresholds are 1, 3, 5 and 7, so a score of 4 moves from the fourth point to the third, and 6 stays on the fourth. For goal 3 the thresholds become 0, 1, 2 and 3, so a score of 1 lands on the second point and 2 on the third. With a goal of 100 and four points the thresholds are 25, 50, 75 and 100, the same values the product gives now, so an even split places every score where it is today.

Now a marked layout: point_1, point_2_60, point_3 and point_4 with a goal of 200. Today the third part is ignored, the width is 50, and a score of 110 lands on the third point. With the mark honoured, the second point closes at 120, the first at 60, the third at 160 and the last at 200. A score of 110 is now on the second point, and 55 is on the first where it used to be on the second.

Some marks cannot be honoured. A third part that is not an integer, or lies outside 1 to 99, is logged and treated as no mark. So is a mark that does not rise above the previous accepted one, because thresholds would then run backwards, and any mark on the last point, which always closes at the goal. I prefer ignoring these to throwing: today such names load without complaint, and a typo in a percentage should not stop the screen from opening. The one thing to check in existing layouts is whether any point already carries a numeric third part for some other reason, since it now gains a meaning.

The existing error about the goal not dividing by the point count stops being useful once the remainder is spread properly. What remains worth reporting is a point that ends up with an empty range, as the first point does for a goal of 3 over four points. I log that instead, once per SetGoalScore call and with the same two figures. The check measures the last point up to the goal itself, so four points with a goal of 4 stay as quiet as they are now. Goals of zero or less are skipped, because they divide nothing and raise no such message at present either.

Callers need no change. The player view reads the Index of the returned point for the old and the new score and steps through the indices in between, and numbering is untouched. It asks for both through the same method, so the two ends of a move stay consistent with each other. SetGoalScore can also be called again with another goal, since every EndScore is recomputed from the percentages, which are never overwritten by a goal.

A layout with no points at all fails in SetGoalScore today on the division. It still fails there, when the last point is asked for its EndScore, so that broken layout does not slip further into the screen. I add no special handling for it.

Tests should pin the even case first: goal 100 over four points, checking 25, 26, 75 and 99. Then goal 7 and goal 3 over four points for the remainder, the marked layout above at 60, 61, 120, 121 and 160, and a second SetGoalScore call on the same layout. Last come the rejected marks, such as point_2_0, point_2_x, a falling pair like 60 then 40, and a mark on the last point, each of which must give the same placement as the unmarked name.

@@ -1,7 +1,9 @@
 /*
  * Maps competition scores onto waypoints laid out under a root RectTransform. The constructor
  * collects child transforms named point_N, start and end, sorts the points by N and numbers the
- * end point one past the last point. SetGoalScore must run before GetPositionByScore, because it
+ * end point one past the last point. A point may also be named point_N_P, where P is the
+ * percentage of the goal score up to which the point holds a track; points without P share the
+ * score between marks evenly. SetGoalScore must run before GetPositionByScore, because it
  * sets the score span of each point. A dictionary keyed by point index records which track holds
  * each point, and ResetPosition empties it. The root's CanvasGroup drives a fade-in through
  * OpenAniPrepare, OpenAni and OpenAniEnd.
@@ -20,6 +22,8 @@
         {
             public int Index;//记录路径位置
             public RectTransform Trans;//记录出发点路径
+            public int SharePercent;//节点名中配置的目标分百分比，0表示未配置
+            public int EndScore;//停留在该节点的最高分数，由SetGoalScore计算
         }
         private RectTransform _root;
         public RectTransform GetRoot => _root;
@@ -40,7 +44,7 @@
         
 
         private int _goalScore;
-        private int _nodeScore;
+        private const int FullPercent = 100;
 
         //动画相关
         private float _openDuration = 0.3f;
@@ -61,8 +65,11 @@
                 {
                     // The text after the first underscore must parse as an integer, e.g. point_3
                     // gives Index 3; otherwise this line throws.
-                    int index = int.Parse(trans[i].name.Split('_')[1]);
-                    _pointItems.add(CreatePointItem(trans[i], index));
+                    string[] nameParts = trans[i].name.Split('_');
+                    int index = int.Parse(nameParts[1]);
+                    PointItem pointItem = CreatePointItem(trans[i], index);
+                    pointItem.SharePercent = ParseSharePercent(trans[i].name, nameParts);
+                    _pointItems.add(pointItem);
                 }
 
                 if (trans[i].name.StartsWith("start"))
@@ -87,6 +94,8 @@
                 Ctrl.localLogError("没有end节点");
             }
             _pointItems.sort(OnPointItemSort);
+            // Needs the sorted order, because marks are compared from point to point.
+            ClearMisplacedPercents();
             // With points 1 to 4 the end gets Index 5, and GetPositionByIndex returns it for any
             // index above 4.
             _endPointItem.Index = _pointItems.Count + 1;
@@ -103,6 +112,51 @@
             };
         }
 
+        /// <summary>
+        /// Reads the optional third part of a point name, e.g. point_3_60 gives 60. Returns 0,
+        /// meaning no mark, when the part is absent or is not an integer from 1 to 99.
+        /// </summary>
+        private int ParseSharePercent(string pointName, string[] nameParts)
+        {
+            if (nameParts.Length < 3)
+            {
+                return 0;
+            }
+
+            int percent;
+            if (!int.TryParse(nameParts[2], out percent) || percent <= 0 || percent >= FullPercent)
+            {
+                Ctrl.localLogError(string.Format("节点百分比配置无效， name:{0}", pointName));
+                return 0;
+            }
+            return percent;
+        }
+
+        /// <summary>
+        /// Drops marks that do not rise from point to point, and any mark on the last point, which
+        /// always closes at the goal.
+        /// </summary>
+        private void ClearMisplacedPercents()
+        {
+            int reachedPercent = 0;
+            for (int i = 0; i < _pointItems.Count; i++)
+            {
+                PointItem item = _pointItems.get(i);
+                if (item.SharePercent == 0)
+                {
+                    continue;
+                }
+
+                if (i == _pointItems.Count - 1 || item.SharePercent <= reachedPercent)
+                {
+                    Ctrl.localLogError(string.Format("节点百分比顺序错误， name:{0}", item.Trans.name));
+                    item.SharePercent = 0;
+                    continue;
+                }
+                reachedPercent = item.SharePercent;
+            }
+        }
+
         private int OnPointItemSort(PointItem x, PointItem y)
         {
             return x.Index.CompareTo(y.Index);
@@ -123,13 +177,61 @@
         public void SetGoalScore(int score)
         {
             _goalScore = score;
-            // Integer division: goal 100 over 4 points gives 25 per point; goal 100 over 3 points
-            // gives 33, and the remainder 1 triggers the log below.
-            _nodeScore = _goalScore / _pointItems.Count; //分值除以间隔数
-            if (_goalScore % _pointItems.Count > 0)
-            {
-                Ctrl.errorLog(string.Format("点位数不能被总分整除， waycount:{0}, score:{1}",_pointItems.Count.ToString(),score));
-            }
+            int lastIndex = _pointItems.Count - 1;
+            int fromIndex = 0;
+            int fromScore = 0;
+            for (int i = 0; i < lastIndex; i++)
+            {
+                int percent = _pointItems.get(i).SharePercent;
+                if (percent == 0)
+                {
+                    continue;
+                }
+
+                int markScore = (int)((long)_goalScore * percent / FullPercent);
+                SpreadScore(fromIndex, i, fromScore, markScore);
+                fromIndex = i + 1;
+                fromScore = markScore;
+            }
+            // The last point always closes at the goal.
+            SpreadScore(fromIndex, lastIndex, fromScore, _goalScore);
+
+            if (_goalScore > 0 && HasEmptyPoint())
+            {
+                Ctrl.errorLog(string.Format("有点位分配不到分数， waycount:{0}, score:{1}",_pointItems.Count.ToString(),score));
+            }
+        }
+
+        /// <summary>
+        /// Closes the point at toIndex at toScore and spaces the points from fromIndex up to it
+        /// evenly above fromScore. Each threshold is computed from the start of the run, so
+        /// rounding does not add up: goal 7 over 4 points gives 1, 3, 5 and 7.
+        /// </summary>
+        private void SpreadScore(int fromIndex, int toIndex, int fromScore, int toScore)
+        {
+            _pointItems.get(toIndex).EndScore = toScore;
+            int count = toIndex - fromIndex + 1;
+            for (int i = fromIndex; i < toIndex; i++)
+            {
+                long share = (long)(toScore - fromScore) * (i - fromIndex + 1) / count;
+                _pointItems.get(i).EndScore = fromScore + (int)share;
+            }
+        }
+
+        // True when a point closes no higher than the one before it, so no score can land on it.
+        private bool HasEmptyPoint()
+        {
+            int previousScore = 0;
+            for (int i = 0; i < _pointItems.Count; i++)
+            {
+                int endScore = _pointItems.get(i).EndScore;
+                if (endScore <= previousScore)
+                {
+                    return true;
+                }
+                previousScore = endScore;
+            }
+            return false;
         }
 
         public PointItem GetPositionByScore(int score)
@@ -145,13 +247,14 @@
                 return _endPointItem;
             }
 
-            // Picks the first point whose cumulative threshold reaches the score. With 25 per
-            // point, score 30 fails at i=0 (25) and stops at i=1 (50), which returns the second
-            // sorted point. The last point is the fallback.
+            // Picks the first point whose EndScore reaches the score. With thresholds 25, 50, 75
+            // and 100, score 30 fails at i=0 (25) and stops at i=1 (50), which returns the second
+            // sorted point. Scores at or above the goal have already returned the end point, so
+            // the last point, which closes at the goal, takes whatever the others do not.
             int tIndex = _pointItems.Count - 1;
             for (int i = 0; i < _pointItems.Count; i++)
             {
-                if ((i + 1) * _nodeScore >= score)
+                if (_pointItems.get(i).EndScore >= score)
                 {
                     tIndex = i;
                     break;
